XlsxYazici spells out the identity of each worksheet by hand in several places: the workbook's sheet list, the workbook relationships, the content types and the zip entries. Each place repeats the numbering arithmetic and the name patterns, and only a header comment asks for them to agree. The long schema names and the workbook path are repeated too. A slip in one place would yield a package that spreadsheet programs reject or repair. State every such rule once, so the parts cannot drift apart. Callers must notice nothing: same parts, same order, same contents, same exception for empty input.

An xlsx package is held together by strings that have to match across parts. In Uret, a worksheet is known by its sheetId, by a relationship id of the form rId plus a number, by a relative target under worksheets/, by an absolute part name in the content types and by the zip entry name. All five come from the position of the sheet in the filtered list, and all of them are typed out separately today.

The present code does this with three counting loops, using i, j and k. Each runs from 1 to liste.Count, and the first and last reach back into the list with a minus one. The relationship id is composed once in the sheet list and again in the workbook relationships. The sheet file name is composed three times: as a Target, as a PartName and as the entry name passed to Dosya. The header comment admits the risk when it says that all three loops must use the same filtered list and numbering.

Nothing is broken in the output now, as the three loops do agree. The weakness is that the agreement is a convention. If someone starts one loop at 0, or renames the worksheet file in two of the three strings, the compiler is content and the zip is still a valid zip. The fault shows only when a spreadsheet program tries to follow the relationship, far from the line that caused it.

The same holds, to a lesser degree, for the fixed strings. The spreadsheet namespace is written in the workbook element and again in the worksheet element. The office document relationship prefix appears in the xmlns:r declaration, in the root relationship type and in the worksheet relationship type. The path of the workbook part appears as an entry name, as the root Target and, with a leading slash, as an Override. These long literals are hard to compare by eye.

I want the position to be turned into names in a single place. A small private record, Parca, pairs the 1-based position with the XlsxSayfa and derives IliskiId, Hedef, Yol and Ad from them. Yol is built from Hedef by prefixing xl/, because the relationship target is relative to the workbook's folder while the entry name counts from the package root. That relation is a real rule of the format, and today it exists only as two strings that happen to fit.

Numbering then happens once, directly after the filter on Satirlar.Count. The order of these two steps matters: the index must be taken after the empty sheets are gone, otherwise gaps appear. Select with its index argument, placed after Where, gives exactly that, and ToList fixes the result so that the caller's sequence is still enumerated a single time. The check on liste.Count and its InvalidOperationException stay as they are.

Take three sheets named Özet, Boş and Veri, where Boş has no rows. Under the present lines the list holds Özet and Veri, so Veri gets sheetId 2, rId2, the target worksheets/sheet2.xml, the part name /xl/worksheets/sheet2.xml and the entry xl/worksheets/sheet2.xml. Under the new lines Veri is a Parca with Sira 2, and its IliskiId, Hedef and Yol evaluate to rId2, worksheets/sheet2.xml and xl/worksheets/sheet2.xml. The Override helper puts the slash in front of Yol. Every string comes out the same.

With that in place, the first two loops have no reason to be apart. The sheet element, the relationship and the override for one worksheet can be appended in one pass to three builders, which puts the matching facts on neighbouring lines. I keep the last loop separate, since the worksheet entries are written after the content types today and I do not want to move them. The entry order therefore remains the workbook, the root relationships, the workbook relationships, the content types and then the worksheets.

For the XML fragments I add three expression-bodied helpers. Iliski writes one Relationship element, Iliskiler wraps such elements in their root, and IcerikTuru writes one Override. The root relationship shows that this is worth it: it currently spells out the whole Relationships document again for a single child, and it becomes Iliski with rId1, officeDocument and the workbook path, wrapped by Iliskiler. The suffixes sheet.main and worksheet are all that differ between the two content types, so they are the argument.

I consider XmlWriter or XDocument and decide against both here. They would take care of escaping and namespaces, but they are likely to alter details such as the XML declaration or the way empty elements are closed, and then I could no longer claim unchanged part contents. I also consider keeping the three loops and adding only static functions that take a number. That would remove the repeated patterns but leave the repeated indexing, which is the half that the header comment warns about.

Escaping needs a look, because the new helpers do not escape their arguments. The relationship ids, targets and part paths are built from fixed text and an integer, so there is nothing in them to escape. The one value that comes from the caller is the sheet name, and it still passes through Kac when it is put in the name attribute. Parca.Ad returns the unescaped result of SayfaAdi, called with the same two arguments as now, so escaping happens once and not twice.

On the caller's side, Uret and Kaydet keep their signatures. ZarfSablonu returns the bytes of Uret for two sheets, and several windows pass a path and their sheets to Kaydet, so all of them compile as before. Parca is private and nested, so it adds nothing to the public surface. The header comment has to change as well, because its warning about three loops no longer describes the code; it should say where the numbering lives instead.

A test should compare parts and not the raw archive, since zip entries carry a timestamp and two runs need not give equal bytes. For the Özet, Boş, Veri example it can open the result as a ZipArchive and assert the six entry names in order. It should then read the workbook relationships and check that each rId in the sheet list resolves to a Target which, prefixed with xl/, exists as an entry and also has an Override with a leading slash.

A second case is a single sheet, say Özet with one row. Today it yields rId1 in the workbook relationships and also rId1 in the root relationships, which is fine because ids are scoped to their own relationships part. The new code gives the same two ids, one from Parca and one as the literal in the root call, and a test can pin both texts in full. The last case is input where every sheet is empty, which must still raise InvalidOperationException with its present message before any entry is written.

@@ -2,8 +2,8 @@
  * Builds a minimal xlsx package in memory as handwritten XML inside a ZipArchive: the workbook,
  * the package and workbook relationships, the content types, and one worksheet part per non-empty
  * sheet. Sheet i, numbered from 1 after empty sheets are dropped, is bound through sheetId i,
- * relationship rId{i} and part sheet{i}.xml, so all three loops must use the same filtered list
- * and numbering. Cells are written inline, so no shared-string or styles part is produced. Kaydet
+ * relationship rId{i} and part sheet{i}.xml; Parca derives all of these from the one position.
+ * Cells are written inline, so no shared-string or styles part is produced. Kaydet
  * writes the bytes through OrtakDosyaYaz and then passes the path to OrtakBelgeCevirici.
  */
 using System.Globalization;
@@ -16,6 +16,12 @@
 /// <summary>Çok sayfalı xlsx üretimi (salt System.IO.Compression ile).</summary>
 public static class XlsxYazici
 {
+    // Namespace of the workbook and worksheet elements.
+    private const string AnaNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    // Namespace of r:id, and also the prefix of every relationship type used here.
+    private const string IliskiNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    private const string KitapYolu = "xl/workbook.xml";
+
     public static void Kaydet(string yol, IEnumerable<XlsxSayfa> sayfalar)
     {
         OrtakDosyaYaz.Bayt(yol, Uret(sayfalar));
@@ -26,7 +32,10 @@
     {
         // Sheets without rows are dropped before numbering. If every sheet is empty, an exception
         // is thrown.
-        List<XlsxSayfa> liste = sayfalar.Where(s => s.Satirlar.Count > 0).ToList();
+        List<Parca> liste = sayfalar
+            .Where(s => s.Satirlar.Count > 0)
+            .Select((s, i) => new Parca(i + 1, s))
+            .ToList();
         if (liste.Count == 0)
         {
             throw new InvalidOperationException("En az bir sayfada veri olmalı.");
@@ -36,42 +45,31 @@
         // so ToArray must stay after this block.
         using (ZipArchive zip = new(ms, ZipArchiveMode.Create, true))
         {
-            StringBuilder sayfaEls = new(
-                "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>");
-            for (int i = 1; i <= liste.Count; i++)
-            {
-                sayfaEls.Append($"<sheet name=\"{Kac(SayfaAdi(liste[i - 1].Ad, i))}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
-            }
-
-            sayfaEls.Append("</sheets></workbook>");
-            Dosya(zip, "xl/workbook.xml", sayfaEls.ToString());
-            // The package root relationship that points to the workbook part.
-            Dosya(
-                zip,
-                "_rels/.rels",
-                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" "
-                + "Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-            StringBuilder rels = new(
-                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+            StringBuilder sayfaEls = new($"<workbook xmlns=\"{AnaNs}\" xmlns:r=\"{IliskiNs}\"><sheets>");
+            StringBuilder rels = new();
             // Default types cover .rels and .xml, and each part then gets an override with its
             // spreadsheet content type.
             StringBuilder ct = new(
                 "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
-                + "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>");
-            for (int j = 1; j <= liste.Count; j++)
+                + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
+            ct.Append(IcerikTuru(KitapYolu, "sheet.main"));
+            foreach (Parca p in liste)
             {
-                rels.Append(
-                    $"<Relationship Id=\"rId{j}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{j}.xml\"/>");
-                ct.Append($"<Override PartName=\"/xl/worksheets/sheet{j}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                sayfaEls.Append($"<sheet name=\"{Kac(p.Ad)}\" sheetId=\"{p.Sira}\" r:id=\"{p.IliskiId}\"/>");
+                rels.Append(Iliski(p.IliskiId, "worksheet", p.Hedef));
+                ct.Append(IcerikTuru(p.Yol, "worksheet"));
             }
 
-            rels.Append("</Relationships>");
+            sayfaEls.Append("</sheets></workbook>");
             ct.Append("</Types>");
-            Dosya(zip, "xl/_rels/workbook.xml.rels", rels.ToString());
+            Dosya(zip, KitapYolu, sayfaEls.ToString());
+            // The package root relationship that points to the workbook part.
+            Dosya(zip, "_rels/.rels", Iliskiler(Iliski("rId1", "officeDocument", KitapYolu)));
+            Dosya(zip, "xl/_rels/workbook.xml.rels", Iliskiler(rels.ToString()));
             Dosya(zip, "[Content_Types].xml", ct.ToString());
-            for (int k = 1; k <= liste.Count; k++)
+            foreach (Parca p in liste)
             {
-                Dosya(zip, $"xl/worksheets/sheet{k}.xml", Sayfa(liste[k - 1]));
+                Dosya(zip, p.Yol, Sayfa(p.Veri));
             }
         }
 
@@ -81,7 +79,7 @@
     private static string Sayfa(XlsxSayfa s)
     {
         StringBuilder v = new(
-            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            $"<worksheet xmlns=\"{AnaNs}\"><sheetData>");
         for (int ri = 0; ri < s.Satirlar.Count; ri++)
         {
             // Row numbers are 1-based, so ri 0 becomes row 1 and cell references like A1.
@@ -124,6 +122,23 @@
         return v.ToString();
     }
 
+    /// <summary>
+    /// A non-empty sheet and its 1-based position. Every id and path that ties the worksheet part
+    /// to the workbook is derived here.
+    /// </summary>
+    private sealed record Parca(int Sira, XlsxSayfa Veri)
+    {
+        public string Ad => SayfaAdi(Veri.Ad, Sira);
+
+        public string IliskiId => $"rId{Sira}";
+
+        // Relationship targets are relative to the folder of the workbook part.
+        public string Hedef => $"worksheets/sheet{Sira}.xml";
+
+        // The same part, addressed from the package root.
+        public string Yol => "xl/" + Hedef;
+    }
+
     /// <summary>Excel sayfa adı kuralları: en fazla 31 karakter, yasak karakterler [ ] : * ? / \ temizlenir.</summary>
     private static string SayfaAdi(string ad, int sira)
     {
@@ -160,6 +175,17 @@
     private static string Kac(string metin) =>
         metin.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 
+    // The three helpers below take fixed text and derived paths only, so they do not escape.
+    private static string Iliskiler(string ogeler) =>
+        $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{ogeler}</Relationships>";
+
+    private static string Iliski(string id, string tur, string hedef) =>
+        $"<Relationship Id=\"{id}\" Type=\"{IliskiNs}/{tur}\" Target=\"{hedef}\"/>";
+
+    // Part names in the content types start with a slash, unlike zip entry names.
+    private static string IcerikTuru(string yol, string tur) =>
+        $"<Override PartName=\"/{yol}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.{tur}+xml\"/>";
+
     private static void Dosya(ZipArchive zip, string ad, string icerik)
     {
         var giris = zip.CreateEntry(ad, CompressionLevel.Optimal);
